The carousel indicator changes its current page in two separate places, each of which must also remember to repaint the dots, and the line choosing each dot's image is hard to read. Make this one clear step, with no visible change, so the two cannot drift apart.

Both SetCurrentItem and OnPageSelected store a new value in currentPage and then call UpdateDots. The two statements only make sense together: a stored page without a repaint leaves the old dot filled. Nothing ties them to each other, so the rule lives in two copies. Inside UpdateDots, one long statement casts the child, compares its index and picks one of two drawables, which hides a simple choice.

I want one private method, SelectPage, that stores the page and repaints, with both callers going through it. A tempting alternative is to drop the assignment from SetCurrentItem and rely on the pager calling back into OnPageSelected. I avoid that because the callback probably does not fire when the pager is already on the requested page, and the pager may settle on a different index than the one passed in. Keeping the explicit call preserves today's result. I also leave UpdateDots as its own method, since repainting without changing the page is probably still needed when the dots are rebuilt.

Order matters in both callers. SetCurrentItem still assigns viewPager.CurrentItem first and records the page afterwards. OnPageSelected still repaints before it passes the position to the listener, so a listener that looks at the dots finds them up to date. An index that matches no child still leaves every dot unselected, because the comparison with currentPage is the same. Naming the cast child as a local and putting each drawable on its own line changes only the layout of that choice.

With three dots, SetCurrentItem(2) today ends with currentPage at 2, the third dot on indicator_circle_selected and the other two on indicator_circle_unselected; through SelectPage(2) the outcome is identical. OnPageSelected(0) likewise fills the first dot and then notifies the listener with 0, before and after. A test should pin down both paths, including that the listener is called after the repaint.

@@ -40,8 +40,7 @@
         public void SetCurrentItem(int item)
         {
             viewPager.CurrentItem = item;
-            currentPage = item;
-            UpdateDots();
+            SelectPage(item);
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
@@ -75,16 +74,27 @@
 
         public void OnPageSelected(int position)
         {
-            currentPage = position;
+            SelectPage(position);
+            listener?.OnPageSelected(position);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and repaints the dots to match.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            currentPage = page;
             UpdateDots();
-            listener?.OnPageSelected(position);
         }
 
         private void UpdateDots()
         {
             for (int i = 0; i < ChildCount; i++)
             {
-                ((ImageView)GetChildAt(i)).SetImageResource(i == currentPage ? Resource.Drawable.indicator_circle_selected : Resource.Drawable.indicator_circle_unselected);
+                var dot = (ImageView)GetChildAt(i);
+                dot.SetImageResource(i == currentPage
+                    ? Resource.Drawable.indicator_circle_selected
+                    : Resource.Drawable.indicator_circle_unselected);
             }
         }
     }
